A view can only tell whether an Outputset is attached to a network by null-testing DBNetwork, which is awkward to bind to. Offer a read-only, bindable BelongsToNetwork flag that announces its own changes, only when the answer really changes. DBNetwork's own behaviour stays as is.

Outputset exposes its network through DBNetwork, whose getter returns the _DBNetwork field. When that reference changes, the setter raises PropertyChanged under the name "DBNetwork" and nothing else. A view that only wants to enable or hide something for outputs attached to a network has to bind to the whole Network object and convert null to a boolean. It is also woken when the output merely moves from one network to another, although the yes/no answer is the same.

I add a get-only boolean beside DBNetwork, computed from the same _DBNetwork field. A stored flag would be a second copy of the state to keep in step, whereas a computed one cannot disagree with what DBNetwork returns. I test the wrapper field and not the entity's link, because callers reading both properties should see one consistent answer. The property carries no DataMember attribute, in line with DBNetwork itself, so it is not opted into the data contract; the value follows from the link anyway.

A computed property needs its own notification or bindings go stale. The setter is the right place, after the existing "DBNetwork" notification, when the link is already updated. I compare whether there was a network before with whether there is one now. Going from null to network A, the present code raises only "DBNetwork"; the new code raises "DBNetwork" and then "BelongsToNetwork", which reads true. Going from A to B, both versions raise only "DBNetwork", since the flag is true on either side. Going from A to null raises both names, and the flag reads false.

The one thing existing listeners can notice is the extra PropertyChanged name on attach and detach, so any handler that reacts to every name without checking it runs once more. Tests should pin down the names raised, and their order, for attach, move and detach, along with the flag's value after each. It is also worth checking that assigning null to an output that has no network raises neither name.

@@ -39,6 +39,16 @@
                 Entity.NwSite_SignalPlatoonMode = value;
                 SendPropertyChanged("NwSite_SignalPlatoonMode");
             }
+        }
+
+        /// <summary>
+        /// True while this output is attached to a network. Read-only and bindable: 
+        /// PropertyChanged is raised for it when the output is attached or detached.
+        /// </summary>
+        public bool BelongsToNetwork
+        {
+            // Derived from the same field as DBNetwork, so the two can never disagree.
+            get { return _DBNetwork != null; }
         }
 
         public Network DBNetwork
@@ -76,6 +86,13 @@
                     }
                     // PropertyChanged fires only after both sides of the link have been updated.
                     SendPropertyChanged("DBNetwork");
+                    // A move from one network to another leaves BelongsToNetwork true, so it is
+                    // announced only when the output gains its first network or loses its last.
+                    var wasAttached = previous != null;
+                    if (wasAttached != loaded)
+                    {
+                        SendPropertyChanged("BelongsToNetwork");
+                    }
                 }
             }
         }
